Cancelling a folder transfer while its folder tree is still being prepared has no effect: no file tasks exist yet, so the request is lost and the whole tree is created and queued anyway. Cancelling at that stage should stop further folders from being created and keep the collected files from being transferred. If no file was collected, the task should end in the error state, not running.

Cancel today knows only the subtask list. If GetInternalTasks() is null it returns, and otherwise it cancels whatever the list holds at that moment. Run, however, sets GettingLink and queues createFolder on the thread pool, and the list is filled only after CreateFolderStructure has walked the entire source. During that walk Cancel finds nothing to act on and leaves no trace, so the worker goes on to register every file task, sets Running and calls NotifyStarted. On a large tree this is the longest stretch in which a user is likely to change their mind.

The missing piece is a way for the worker to learn about the request, so I add a volatile flag that Cancel sets before it looks at the list. Run clears it before setting GettingLink, because Run can start another pass and an old request must not stop that one. A cancel made before Run therefore still has no lasting effect. CreateFolderStructure checks the flag on entry, which is before each destination folder is created. A folder already in progress finishes, and its files are still collected.

I considered having Cancel set a final state directly, but the worker sets Running at the end and would overwrite it. Instead I let the worker register what it has collected, report Running and NotifyStarted as usual, and then call Cancel itself. That is the same sequence as a user cancelling just after preparation, so the file tasks go through their normal cancellation. A file may start briefly before being cancelled, which can already happen with a late cancel. The order also covers a request that arrives during registration: the flag is set first, so the final check reaches the tasks Cancel missed. Some tasks may then be cancelled twice; that is probably harmless, since a user can already press cancel twice, but it should be checked in the file task.

Take source A with file f and subfolder B with file g, going into D, and a cancel that arrives while D/A is being created. At present D/A and D/A/B are both created, tasks for f and g are registered, and the task reports Running with neither cancelled. With the flag, the call for B returns at once, D/A/B is not created, and only the task for f is registered and then cancelled. If the cancel arrives before A is entered, no folder is created and the collected list is empty. There is then no subtask to carry the cancellation, and Running would be misleading, so the task ends in Error, the state this worker already uses when it stops early.

A test should hold the worker inside the creation of the first subfolder, cancel, release it, and check that no deeper folder appears and that every registered file task is cancelled. A second should cancel before the first folder and expect Error with nothing registered. A third should run again after a cancel and expect the full tree.

@@ -48,6 +48,11 @@
         /// Handed to each file subtask; it is not serialized, so a restored task uses false.
         /// </summary>
         private bool forceShared;
+        /// <summary>
+        /// Set by Cancel and read by the pool thread, so a cancel that arrives before the file
+        /// subtasks are registered is not lost; Run clears it.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Raised when CreateFolderStructure succeeds in creating a destination folder, and again
@@ -153,11 +158,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no subtask list exists yet, and changes only the subtasks, not this
-        /// task's own State.
+        /// Cancels the subtasks registered so far and asks a running createFolder to stop creating
+        /// folders. This task's own State is not changed here.
         /// </summary>
         public override void Cancel()
         {
+            // Set before the list is read, so createFolder can cancel what is registered later.
+            cancelRequested = true;
             if (GetInternalTasks() == null) return;
             lock (GetInternalTasks())
             {
@@ -170,6 +177,8 @@
 
         public override void Run()
         {
+            // A cancel of an earlier pass must not stop this one.
+            cancelRequested = false;
             // Returns at once; later state changes come from the pool thread running createFolder.
             State = TaskState.GettingLink;
             UpdateView();
@@ -222,6 +231,14 @@
             {
                 return;
             }
+            // Cancelled before any file was collected: no subtask can carry the cancel, so the
+            // task ends here.
+            if (cancelRequested && fileTasks.Count == 0)
+            {
+                State = TaskState.Error;
+                UpdateView();
+                return;
+            }
             // A fresh list replaces any previous one before each file task is handed to the
             // manager with this task as parent.
             SetInternalTasks(new List<CloudTask>());
@@ -233,6 +250,11 @@
             State = TaskState.Running;
             UpdateView();
             CloudTaskManager.GetInstance().Tasks.NotifyStarted(this);
+            // A cancel that came during preparation is applied now that the subtasks exist.
+            if (cancelRequested)
+            {
+                Cancel();
+            }
         }
 
         /// <summary>
@@ -243,6 +265,9 @@
         /// </summary>
         private void CreateFolderStructure(ICloudFolder parent, ICloudFolder folder, List<TransferFileTask> transferFileTasks)
         {
+            // After a cancel no further folder is created; createFolder handles the files
+            // collected so far.
+            if (cancelRequested) return;
             try
             {
                 bool created;
